The validation display on TaltetoValuePicker can disagree with its own flags. Switching ShowAllErrors while an error or warning is already present leaves the old view on screen until IsError or IsWarning next changes. When both flags are true, the label and border styling depends on which was set last, so an error can appear in warning colours. The visible views should follow ShowAllErrors as soon as it changes, and an error should always take precedence over a warning in the styling, whatever order the flags arrive in. Results with only one flag set should stay as they are.

The picker has three inputs that decide how validation looks: IsError, IsWarning and ShowAllErrors. What the user sees should be a function of those three values and nothing else. Today it also depends on the history of how they were set, in two separate ways, and both come from the same structure: each flag's change handler carries its own full copy of the display rules, and ShowAllErrors has no handler at all.

The first gap is ShowAllErrors. Its BindableProperty.Create call ends at BindingMode.OneWay with no propertyChanged callback, while the visibility expressions for ValidationLabel, AllErrors and AllWarnings all read it. So the value matters only at the moment one of the other two flags changes. Take IsError true, IsWarning false and ShowAllErrors false: the label is visible and both lists are hidden. Now set ShowAllErrors to true. Under the present lines nothing runs, so the label stays visible and AllErrors stays hidden. What the rules ask for is the reverse: label hidden, AllErrors visible.

The same gap bites at start-up without anyone toggling anything later. If a page supplies IsError before ShowAllErrors, whether through attribute order or binding order, the error handler runs while ShowAllErrors is still false and picks the single label. The later ShowAllErrors value then has no effect. A consumer should not have to know that order matters here.

The second gap is precedence. The error handler tests isError first when it picks styles, while the warning handler tests isWarning first. Set IsError to true and then IsWarning to true, and RoundedView ends on input_material_warning with the label on validation_text_warning. Set them in the opposite order and the result is input_material_invalid and validation_text_error. The final flags are identical, yet the look is not.

That mismatch is worse than cosmetic, because visibility already treats the error as the stronger state in both handlers: AllWarnings requires that IsError is false. With ShowAllErrors true and the warning set last, the control therefore shows the list of errors inside a border styled as a warning. Since the visibility rule has already decided the question, I take error first as the intended rule for styles too, and the warning handler is the one that has to give way.

I could patch this minimally by swapping the ternaries in the warning handler and pasting a third copy of the visibility lines under ShowAllErrors. That would work today, but duplicated rules are precisely how the two handlers drifted apart. I prefer to state the rules once, on the instance, and let every handler call them. Two private methods do it: UpdateValidationVisibility for the three IsVisible assignments and UpdateValidationStyles for the two Style assignments.

I keep two methods rather than one because the inputs differ. Visibility depends on all three flags, but styles depend only on IsError and IsWarning. A ShowAllErrors change therefore needs only the visibility half. This also avoids a side effect: if ShowAllErrors is set on a picker with no error or warning, a combined refresh would assign a null label style and input_material to RoundedView, replacing whatever styles the markup gave them. With the split, that path leaves the styles alone.

The shared methods read the properties instead of taking the new value from the callback. That is safe because Xamarin.Forms stores the value before it invokes propertyChanged, so IsError inside its own handler already returns the new value. Bindings go through SetValue and reach the same callbacks, so bound and code-set values behave alike. The public properties, their defaults and their binding modes are untouched.

Running the examples through the new lines: with IsError true and ShowAllErrors going from false to true, UpdateValidationVisibility sets the label's IsVisible to false, AllErrors to true and AllWarnings to false. With IsError and IsWarning both true, UpdateValidationStyles picks validation_text_error and input_material_invalid regardless of which came last. With only IsWarning true, it still gives validation_text_warning and input_material_warning, and with neither flag set after a change, the label style is null and RoundedView returns to input_material, as now.

One edge case is ShowAllErrors changing on a picker that has never had an error or warning. The new handler then sets all three views to hidden, where nothing is touched at present. That matches what the rules already say for two false flags, and the markup probably starts those views hidden anyway, but it is worth a check. Another is timing: the callback needs the named views to exist. Consumers set properties after the constructor has run InitializeComponent, so that holds, provided the control's own markup does not set ShowAllErrors on its root, which I consider unlikely but should confirm.

Several comments become false with this and have to move along. The opening comment says ShowAllErrors has no handler of its own, the summary on IsWarningProperty says the warning is checked first, the summary on the ShowAllErrors property says it is not watched, and the constructor's summary names only two flags as triggers. I rewrite each to describe the new behaviour, since a stale note about ordering would invite someone to reintroduce it.

Tests should pin the outcome per combination of flags, not per handler. The most valuable case sets IsError and IsWarning in both orders and expects the same two error styles. Next is toggling ShowAllErrors both ways while an error is present, and again with only a warning, checking which of the three views is visible each time. A last one should clear IsError while IsWarning remains true and expect the warning styles, so that error precedence does not turn into an error look that sticks. These need the named resources to be loaded so the styles can be told apart.

@@ -1,10 +1,10 @@
 /*
- * A picker-style input that displays validation state. IsError and IsWarning each have a change
- * handler that sets the visibility of ValidationLabel, AllErrors and AllWarnings and picks styles
- * for ValidationLabel and RoundedView from resource keys. ShowAllErrors chooses between the single
- * ValidationLabel and the AllErrors or AllWarnings views. It has no handler of its own, so a
- * change to it shows only when IsError or IsWarning next changes. Text and ValidationText are
- * stored with no change logic here.
+ * A picker-style input that displays validation state. A change to IsError or IsWarning updates
+ * the visibility of ValidationLabel, AllErrors and AllWarnings and picks styles for
+ * ValidationLabel and RoundedView from resource keys. ShowAllErrors chooses between the single
+ * ValidationLabel and the AllErrors or AllWarnings views, and a change to it updates visibility at
+ * once. The result depends only on the current flags, not on the order in which they were set.
+ * Text and ValidationText are stored with no change logic here.
  */
 using System;
 using Talteto.Shared.Helpers;
@@ -26,41 +26,31 @@
             BindableProperty.Create(nameof(IsError), typeof(bool), typeof(TaltetoValuePicker), false, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newval) =>
             {
                 var taltetoValidationBox = (TaltetoValuePicker)bindable;
-                var isError = (bool)newval;
-
-                // Example: with IsError true, IsWarning false and ShowAllErrors false, the label
-                // is visible with validation_text_error, AllErrors and AllWarnings are hidden, and
-                // RoundedView gets input_material_invalid.
-                taltetoValidationBox.ValidationLabel.IsVisible = (isError || taltetoValidationBox.IsWarning) && !taltetoValidationBox.ShowAllErrors;
-                taltetoValidationBox.AllErrors.IsVisible = isError && taltetoValidationBox.ShowAllErrors;
-                taltetoValidationBox.AllWarnings.IsVisible = !isError && taltetoValidationBox.IsWarning && taltetoValidationBox.ShowAllErrors;
-                taltetoValidationBox.ValidationLabel.Style = isError ? ResourceFinder.Get<Style>("validation_text_error") : (taltetoValidationBox.IsWarning ? ResourceFinder.Get<Style>("validation_text_warning") : null);
-                taltetoValidationBox.RoundedView.Style = isError ? ResourceFinder.Get<Style>("input_material_invalid") : (taltetoValidationBox.IsWarning ? ResourceFinder.Get<Style>("input_material_warning") : ResourceFinder.Get<Style>("input_material"));
+                taltetoValidationBox.UpdateValidationVisibility();
+                taltetoValidationBox.UpdateValidationStyles();
             });
 
         /// <summary>
-        /// Uses the same visibility rules as the error handler, but checks the warning first when
-        /// picking styles, so setting IsWarning true while IsError is also true applies the warning
-        /// styles.
+        /// Uses the same visibility and style rules as the error handler, so setting IsWarning true
+        /// while IsError is also true keeps the error styles.
         /// </summary>
         public static readonly BindableProperty IsWarningProperty =
             BindableProperty.Create(nameof(IsWarning), typeof(bool), typeof(TaltetoValuePicker), false, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newval) =>
             {
                 var taltetoValidationBox = (TaltetoValuePicker)bindable;
-                var isWarning = (bool)newval;
-
-                taltetoValidationBox.ValidationLabel.IsVisible = (isWarning || taltetoValidationBox.IsError) && !taltetoValidationBox.ShowAllErrors;
-                taltetoValidationBox.AllErrors.IsVisible = taltetoValidationBox.IsError && taltetoValidationBox.ShowAllErrors;
-                taltetoValidationBox.AllWarnings.IsVisible = !taltetoValidationBox.IsError && isWarning && taltetoValidationBox.ShowAllErrors;
-                taltetoValidationBox.ValidationLabel.Style = isWarning ? ResourceFinder.Get<Style>("validation_text_warning") : (taltetoValidationBox.IsError ? ResourceFinder.Get<Style>("validation_text_error") : null);
-                taltetoValidationBox.RoundedView.Style = isWarning ? ResourceFinder.Get<Style>("input_material_warning") : (taltetoValidationBox.IsError ? ResourceFinder.Get<Style>("input_material_invalid") : ResourceFinder.Get<Style>("input_material"));
+                taltetoValidationBox.UpdateValidationVisibility();
+                taltetoValidationBox.UpdateValidationStyles();
             });
 
         /// <summary>
         /// Bindable property describing the whether or not to display all errors at once
         /// </summary>
         public static readonly BindableProperty ShowAllErrorsProperty =
-            BindableProperty.Create(nameof(ShowAllErrors), typeof(bool), typeof(TaltetoValuePicker), false, BindingMode.OneWay);
+            BindableProperty.Create(nameof(ShowAllErrors), typeof(bool), typeof(TaltetoValuePicker), false, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newval) =>
+            {
+                var taltetoValidationBox = (TaltetoValuePicker)bindable;
+                taltetoValidationBox.UpdateValidationVisibility();
+            });
 
         /// <summary>
         /// Bindable property describing the value of the selected item
@@ -116,8 +106,8 @@
         }
 
         /// <summary>
-        /// Both validation handlers read this value at the moment they run; it is not watched for
-        /// changes.
+        /// Switches between the single label and the full lists. A change takes effect at once and
+        /// touches visibility only, because the styles do not depend on it.
         /// </summary>
         public bool ShowAllErrors
         {
@@ -146,13 +136,36 @@
         }
 
         /// <summary>
-        /// No initial styling runs here. The handlers fire only when IsError or IsWarning first
-        /// change from false, so until then the named views keep the state InitializeComponent gave
-        /// them.
+        /// No initial styling runs here. The handlers fire only when IsError, IsWarning or
+        /// ShowAllErrors first changes from false, so until then the named views keep the state
+        /// InitializeComponent gave them.
         /// </summary>
         public TaltetoValuePicker()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the view that matches the current flags and hides the others. With neither IsError
+        /// nor IsWarning set, all three are hidden.
+        /// </summary>
+        private void UpdateValidationVisibility()
+        {
+            ValidationLabel.IsVisible = (IsError || IsWarning) && !ShowAllErrors;
+            AllErrors.IsVisible = IsError && ShowAllErrors;
+            AllWarnings.IsVisible = !IsError && IsWarning && ShowAllErrors;
+        }
+
+        /// <summary>
+        /// Picks the label and border styles for the current flags. An error takes precedence over
+        /// a warning, whichever was set last.
+        /// </summary>
+        private void UpdateValidationStyles()
+        {
+            // Example: with IsError and IsWarning both true, the label gets validation_text_error
+            // and RoundedView gets input_material_invalid.
+            ValidationLabel.Style = IsError ? ResourceFinder.Get<Style>("validation_text_error") : (IsWarning ? ResourceFinder.Get<Style>("validation_text_warning") : null);
+            RoundedView.Style = IsError ? ResourceFinder.Get<Style>("input_material_invalid") : (IsWarning ? ResourceFinder.Get<Style>("input_material_warning") : ResourceFinder.Get<Style>("input_material"));
+        }
     }
 }
